Every configuration dialog handler in the main window repeats the same steps: show the dialog, keep the nullable result and test both HasValue and Value. The view plug-ins, layout and tabs handlers also repeat the same rebuild-then-mark-unsaved sequence word for word. Adding a dialog means copying this boilerplate again, and the copies could drift apart. The handlers should state only what differs between dialogs. The behaviour must not change: the same dialogs open with the same models, and the same dialog results trigger the same rebuilds and unsaved flags.

The configuration commands in the main view model all share one shape. Each execute handler calls `_uiVisualizerService.ShowDialog<T>()` and stores the result in a `bool? dialogRes`. It then tests `dialogRes.HasValue && dialogRes.Value` before doing anything. This happens seven times: preview, view plug-ins, layout, options, special buttons, tabs and grid. Only two things vary between the copies. One is the dialog view model type. The other is whether a model is passed; only the options dialog passes `Model.OptionsModel`.

On top of that shared core there are two follow-up patterns. Three handlers (view plug-ins, layout and tabs) call `CreateViewModels()` straight after the dialog whatever it returned, and then set `Unsaved = true` only on a confirmed result. The doc comment above the view plug-ins handler already spells out this shared rule. The other four handlers act only on a confirmed result. Preview rebuilds and marks unsaved, options refreshes each animator and marks unsaved, and special buttons and grid only mark unsaved.

The weakness is duplication, not a bug. The nullable test is easy to get subtly wrong in a new copy, for example by writing `dialogRes == true` in one place and `dialogRes.Value` in another. The three-line rebuild sequence also has to stay in step across three handlers. A reader checking that the layout handler behaves like the tabs handler has to compare six lines by eye.

I plan two small private helpers placed at the end of the config dialogs region. The first shows a dialog of a given view model type, optionally with a model, and returns true only for a confirmed result. It folds the null case and the false case together, exactly as the present test does. The second calls the first, then always calls `CreateViewModels()`, and sets `Unsaved` only when the first returned true. This keeps the existing order: dialog, rebuild, flag. View plug-ins, layout and tabs each become a single call to the second helper. Preview, options, special buttons and grid become `if (ShowConfigDialog<...>(...))` around the bodies they already have.

The code suggests another option: one helper taking flags or delegates for "rebuild always", "rebuild on OK" and "refresh animators". I reject it. Each handler would then be a list of switches that is harder to read than what it replaces. The preview and options handlers have their own small bodies, and those read best left in place. Only the repeated boilerplate moves.

The model parameter needs care. Today six call sites use the parameterless `ShowDialog<T>()` and one passes `Model.OptionsModel`. The visualizer extension probably takes the model as an optional parameter that defaults to null. If so, forwarding `model = null` from the helper is the same call the parameterless sites make today. I still have to check that the extension's signature really is optional-model with a null default, as the mixed call forms suggest. The extension also probably constrains its type argument to `IViewModel`, so the helper declares the same constraint. `IViewModel` is already in use in this class through `OnViewModelPropertyChanged`, so no new import is needed.

Here is how a result maps through the new code. If the user closes the tabs dialog with the window's close box, `ShowDialog` gives null. Today `dialogRes.HasValue` is false, `CreateViewModels()` still runs, and `Unsaved` is left alone. With the helpers, `ShowConfigDialog` returns false, the rebuild helper still calls `CreateViewModels()`, and `Unsaved` stays as it was. If the user presses OK on the grid dialog, the result is true. Today the test passes and `Unsaved = true` runs. With the helper the call returns true and the same assignment runs. An explicit Cancel, giving false, behaves like null in both versions.

Some things stay exactly as they are: the `CanExecute` methods, the commands built in the constructor, and the animator refresh loop in the options handler. The comments also remain accurate. The view plug-ins comment still describes the rebuild rule, now enforced in one place. The special buttons comment still says those dialogs only set the flag and do not rebuild. The preview comment about a cancelled dialog leaving everything alone still holds. I will document the two helpers in the same summary style the file uses elsewhere.

For tests, I would pin down the result mapping with a fake visualizer returning true, false and null. The three rebuilding dialogs must rebuild in all three cases and set `Unsaved` only for true. Preview must rebuild only for true. Options must pass the options model through and refresh animators only for true. Special buttons and grid must leave the view models untouched and set `Unsaved` only for true. The title is a good observable: with a file name set, one confirmed grid dialog should add the trailing asterisk, and a cancelled one should leave the title as it was.

One edge case is worth noting: `Unsaved` is only ever set to true here, never cleared. A cancelled dialog therefore never clears an existing unsaved state, before or after the restructuring, because the assignment is skipped rather than being given false.

@@ -348,8 +348,7 @@
         /// </summary>
         private void OnPreviewConfigCommandExecute()
         {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<PreviewConfigViewModel>();
-            if (dialogRes.HasValue && dialogRes.Value)
+            if (ShowConfigDialog<PreviewConfigViewModel>())
             {
                 CreateViewModels();
                 Unsaved = true;
@@ -765,12 +764,7 @@
         /// </summary>
         private void OnViewPluginsConfigCommandExecute()
         {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<ViewPluginsConfigViewModel>();
-            CreateViewModels();
-            if (dialogRes.HasValue && dialogRes.Value)
-            {
-                Unsaved = true;
-            }
+            ShowConfigDialogAndRebuild<ViewPluginsConfigViewModel>();
         }
 
         private bool OnLayoutConfigCommandCanExecute()
@@ -779,12 +773,7 @@
         }
         private void OnLayoutConfigCommandExecute()
         {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<TitlePluginsConfigViewModel>();
-            CreateViewModels();
-            if (dialogRes.HasValue && dialogRes.Value)
-            {
-                Unsaved = true;
-            }
+            ShowConfigDialogAndRebuild<TitlePluginsConfigViewModel>();
         }
 
         private bool OnOptionsConfigCommandCanExecute()
@@ -797,8 +786,7 @@
         /// </summary>
         private void OnOptionsConfigCommandExecute()
         {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<OptionsViewModel>(Model.OptionsModel);
-            if (dialogRes.HasValue && dialogRes.Value)
+            if (ShowConfigDialog<OptionsViewModel>(Model.OptionsModel))
             {
                 foreach (AnimatorViewModel animVM in _animators)
                 {
@@ -817,8 +805,7 @@
         /// </summary>
         private void OnSpecialButtonsConfigCommandExecute()
         {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<SpecialButtonsConfigViewModel>();
-            if (dialogRes.HasValue && dialogRes.Value)
+            if (ShowConfigDialog<SpecialButtonsConfigViewModel>())
             {
                 Unsaved = true;
             }
@@ -830,22 +817,43 @@
         }
         private void OnTabsConfigCommandExecute()
         {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<TabConfigViewModel>();
+            ShowConfigDialogAndRebuild<TabConfigViewModel>();
+        }
+
+        private bool OnGridConfigCommandCanExecute()
+        {
+            return !Started;
+        }
+        private void OnGridConfigCommandExecute()
+        {
+            if (ShowConfigDialog<GridConfigViewModel>())
+            {
+                Unsaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one configuration dialog and reports whether the user confirmed it; a cancelled or
+        /// closed dialog (null or false) counts as not confirmed. The model, when given, is passed
+        /// to the dialog as is.
+        /// </summary>
+        private bool ShowConfigDialog<TViewModel>(object model = null)
+            where TViewModel : IViewModel
+        {
+            bool? dialogRes = _uiVisualizerService.ShowDialog<TViewModel>(model);
+            return dialogRes.HasValue && dialogRes.Value;
+        }
+
+        /// <summary>
+        /// Shared by the view plug-ins, layout and tabs dialogs: the view models are rebuilt
+        /// whatever the dialog result, and only a confirmed dialog marks the configuration unsaved.
+        /// </summary>
+        private void ShowConfigDialogAndRebuild<TViewModel>()
+            where TViewModel : IViewModel
+        {
+            bool confirmed = ShowConfigDialog<TViewModel>();
             CreateViewModels();
-            if (dialogRes.HasValue && dialogRes.Value)
-            {
-                Unsaved = true;
-            }
-        }
-
-        private bool OnGridConfigCommandCanExecute()
-        {
-            return !Started;
-        }
-        private void OnGridConfigCommandExecute()
-        {
-            bool? dialogRes = _uiVisualizerService.ShowDialog<GridConfigViewModel>();
-            if (dialogRes.HasValue && dialogRes.Value)
+            if (confirmed)
             {
                 Unsaved = true;
             }
